When the main application does not answer, the face-track, visibility-enhancement, message-return and snapshot result notifications keep retrying for up to ten attempts, and the calling thread is stuck until they finish. These results age quickly: a newer one may already exist, or the sender may be shutting down, yet a caller cannot withdraw one it no longer wants. Let callers of these four notifications optionally call one off, so that no further attempt starts and they can tell a withdrawn notification from a failed one. Callers that do not use the option must see no difference.

The four result notifications share one shape: a loop of ten attempts, a remote call made under the static `_lock`, and a catch block that writes the exception to the log, rethrows it on the last pass and otherwise sleeps 100 ms. Once a caller enters `NotifyFaceTrackResult` or one of the other three, it gets control back only when an attempt succeeds or the tenth one fails. Nothing it knows in the meantime can reach the loop.

That suits a message that must arrive at almost any cost, but it is awkward for results. A face-track result or a snapshot describes a moment. The lock is given up before the pause, so another thread can deliver a newer result while an older one sleeps, and the older one can then succeed on its next pass and land after the newer. A sender that is stopping has a similar problem: its thread stays in the loop for something nobody is waiting for.

The caller is the only party that knows when a result has lost its value, so the signal has to come from there. A `CancellationToken` is the standard way to hand over such a signal, and as a trailing optional parameter it leaves existing source calls valid. I write the type out in full, as these methods already do with `System.Threading.Thread`, so no new import is needed.

I considered a smaller attempt count or a time limit per call instead. Either would shorten the wait, but both make the caller guess in advance how long a result stays useful, and neither reacts when a newer result turns up after 50 ms. Dropping superseded results inside the wrapper is worse still, because the wrapper cannot know whether two face-track results concern the same thing or whether both matter.

The token has to act in two spots. The first is under the lock, immediately before the remote call. A thread may queue there for some time while another call runs, and the result can be withdrawn during that wait; a check made before taking the lock would miss it. With the check inside, a call whose token is cancelled by then never reaches `msg`, and that holds for the first attempt as well as for later ones.

The second spot is the pause. Swapping the sleep for a wait on the token's handle lets a cancellation end the pause at once. I put this in one private helper, `WaitBeforeRetry`, because all four methods need the same behaviour. When the wait is cut short, it throws an `OperationCanceledException` carrying the last failure as its inner exception, so the reason for the retrying is not lost to the caller.

The check inside the lock sits in the try block, and the existing `catch (Exception ex)` would swallow its exception, log it as a failed attempt and go round again. So a narrower catch goes ahead of it and passes an `OperationCanceledException` on, but only when this token really is cancelled. If the remote side raises that exception type for reasons of its own while the token is untouched, it still goes to the general handler and is retried as it is today.

Take a target where every call fails at once, and a caller that withdraws a face-track result 250 ms in. At present attempts fall at roughly 0, 100 and 200 ms and carry on to the tenth at about 900 ms, when the remote exception is rethrown. With the token, the same three attempts are made, the third pause ends at about 250 ms, and the caller receives an `OperationCanceledException` whose inner exception is the third failure.

Now take a caller that passes nothing, with two failures followed by a success. Today that means three attempts and two pauses of 100 ms. It stays so: the default token can never be cancelled, the check under the lock does nothing, and the helper sees `CanBeCanceled` as false and uses the same `Thread.Sleep(100)`. I keep the plain sleep on purpose, since waiting on a handle may let some messages through on a user interface thread, and callers who did not ask for the option should not be exposed to that.

There are limits to spell out. Cancelling does not interrupt a remote call already in progress, and it does not wake a thread that is queuing for the lock; that thread notices once it gets in. If the tenth attempt fails, its own exception is thrown even when the token is cancelled by then, because the last-pass test comes before the pause. The caller also has to keep the token source undisposed until the call returns, as the helper uses its wait handle.

On compatibility, the signatures do change in compiled form, so assemblies that call these four methods need rebuilding together with this one. Any place that converts one of them to a delegate would stop compiling, which still has to be checked, though such use is probably rare. The alarm notification processor calls `NotifyAlarm`, which I leave alone: an alarm should not be something a sender quietly withdraws, and the request concerns results only.

A test should pin down four things: a token cancelled beforehand yields an `OperationCanceledException` and no remote call; a cancellation during the pause ends the call early with the last failure as inner exception; a cancellation while another thread holds the lock prevents the send; and a call without a token still makes ten attempts and then throws the remote exception. Running these against each of the four methods is worthwhile, because every one has its own copy of the loop and a slip in one would not show up in the others.

@@ -4,6 +4,9 @@
  * objects and methods. A failed attempt logs the exception, releases the lock, sleeps 100 ms and
  * tries again; the tenth failure rethrows to the caller. Getters return the remote result from
  * inside the lock on the first attempt that succeeds.
+ * The result notifications (face track, visibility enhancement, message return, snapshot) also
+ * accept an optional CancellationToken. Once it is cancelled no further attempt starts, and the
+ * caller gets an OperationCanceledException.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -23,6 +26,25 @@
 		private static object _lock = new object();
 
 		#region メソッド
+
+		/// <summary>次のリトライまで待機する。待機中に中止要求があれば例外を投げる</summary>
+		/// <param name="lastError">直前の失敗で発生した例外</param>
+		/// <param name="cancel">リトライの中止要求</param>
+		/// <exception cref="OperationCanceledException">待機中に中止要求があった場合</exception>
+		private static void WaitBeforeRetry(Exception lastError, System.Threading.CancellationToken cancel)
+		{
+			// Callers that pass no token get the plain pause.
+			if (!cancel.CanBeCanceled)
+			{
+				System.Threading.Thread.Sleep(100);
+				return;
+			}
+			// WaitOne returns true as soon as the token is cancelled, false after the full pause.
+			if (cancel.WaitHandle.WaitOne(100))
+			{
+				throw new OperationCanceledException("The notification was cancelled before it could be delivered.", lastError, cancel);
+			}
+		}
 
 		/// <summary>NotifyAlarm()をリトライつきで呼ぶ</summary>
 		/// <param name="msg">MainAPRemoteObject</param>
@@ -155,7 +177,9 @@
 		/// <param name="msg">MainAPRemoteObject</param>
 		/// <param name="detectResult">顔認証イベントから得た情報を格納する変数</param>
 		/// <param name="particularPersonMenuSelect">人物メニューから選択された人物の情報</param>
-		public static void NotifyFaceTrackResult(MainAPRemoteObject msg, System.Collections.ObjectModel.Collection<DetectResult_asm> detectResult, int particularPersonMenuSelect)
+		/// <param name="cancel">通知の中止要求(省略時は中止なし)</param>
+		/// <exception cref="OperationCanceledException">中止要求により通知をやめた場合</exception>
+		public static void NotifyFaceTrackResult(MainAPRemoteObject msg, System.Collections.ObjectModel.Collection<DetectResult_asm> detectResult, int particularPersonMenuSelect, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
 		{
 			// Same retry pattern. The same Collection reference is passed on every attempt.
 			for (int i = 0; i < 10; i++)
@@ -164,18 +188,25 @@
 				{
 					lock (_lock)
 					{
+						// Checked under the lock, so a result withdrawn while queuing is not sent.
+						cancel.ThrowIfCancellationRequested();
 						msg.NotifyFaceTrackResult(detectResult, particularPersonMenuSelect);
 						break;
 					}
 				}
-				catch (Exception ex)
-				{
-					APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "ex=" + ex); // ログを出力
-					if (i >= 9)
-					{
-						throw ex;
-					}
-					System.Threading.Thread.Sleep(100);
+				catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+				{
+					// The caller's own cancellation is not a failed attempt.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "ex=" + ex); // ログを出力
+					if (i >= 9)
+					{
+						throw ex;
+					}
+					WaitBeforeRetry(ex, cancel);
 				}
 			}
 		}
@@ -183,7 +214,9 @@
 		/// <summary>NotifyVisibilityEnhancementResult()をリトライつきで呼ぶ</summary>
 		/// <param name="msg">MainAPRemoteObject</param>
 		/// <param name="VisibilityEnhancementResult">主監視画面から受け取った映像支援画像合成処理実行状態を格納する変数</param>
-		public static void NotifyVisibilityEnhancementResult(MainAPRemoteObject msg, VisibilityEnhancementResult VisibilityEnhancementResult)
+		/// <param name="cancel">通知の中止要求(省略時は中止なし)</param>
+		/// <exception cref="OperationCanceledException">中止要求により通知をやめた場合</exception>
+		public static void NotifyVisibilityEnhancementResult(MainAPRemoteObject msg, VisibilityEnhancementResult VisibilityEnhancementResult, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
 		{
 			// Same retry pattern around the visibility-enhancement notification.
 			for (int i = 0; i < 10; i++)
@@ -192,18 +225,23 @@
 				{
 					lock (_lock)
 					{
+						cancel.ThrowIfCancellationRequested();
 						msg.NotifyVisibilityEnhancementResult(VisibilityEnhancementResult);
 						break;
 					}
 				}
-				catch (Exception ex)
-				{
-					APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "ex=" + ex); // ログを出力
-					if (i >= 9)
-					{
-						throw ex;
-					}
-					System.Threading.Thread.Sleep(100);
+				catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "ex=" + ex); // ログを出力
+					if (i >= 9)
+					{
+						throw ex;
+					}
+					WaitBeforeRetry(ex, cancel);
 				}
 			}
 		}
@@ -211,7 +249,9 @@
 		/// <summary>NotifyMessageReturn()をリトライつきで呼ぶ</summary>
 		/// <param name="msg">MainAPRemoteObject</param>
 		/// <param name="VisibilityEnhancementResultValue">受信した処理結果情報を格納するReceiveIFClass</param>
-		public static void NotifyMessageReturn(MainAPRemoteObject msg, Lorvolin.Bus.Asx.Logic.Equipments.ReturnInfo VisibilityEnhancementResultValue)
+		/// <param name="cancel">通知の中止要求(省略時は中止なし)</param>
+		/// <exception cref="OperationCanceledException">中止要求により通知をやめた場合</exception>
+		public static void NotifyMessageReturn(MainAPRemoteObject msg, Lorvolin.Bus.Asx.Logic.Equipments.ReturnInfo VisibilityEnhancementResultValue, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
 		{
 			// Same retry pattern around the message-return notification.
 			for (int i = 0; i < 10; i++)
@@ -220,18 +260,23 @@
 				{
 					lock (_lock)
 					{
+						cancel.ThrowIfCancellationRequested();
 						msg.NotifyMessageReturn(VisibilityEnhancementResultValue);
 						break;
 					}
 				}
-				catch (Exception ex)
-				{
-					APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "ex=" + ex); // ログを出力
-					if (i >= 9)
-					{
-						throw ex;
-					}
-					System.Threading.Thread.Sleep(100);
+				catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "ex=" + ex); // ログを出力
+					if (i >= 9)
+					{
+						throw ex;
+					}
+					WaitBeforeRetry(ex, cancel);
 				}
 			}
 		}
@@ -239,7 +284,9 @@
 		/// <summary>NotifySnapShotResult()をリトライつきで呼ぶ</summary>
 		/// <param name="msg">MainAPRemoteObject</param>
 		/// <param name="snapShotResult">受信したスナップショット画像情報及び処理結果情報を格納するReceiveIFClass</param>
-		public static void NotifySnapShotResult(MainAPRemoteObject msg, Lorvolin.Bus.Asx.Logic.Equipments.GetSnapShotResult snapShotResult)
+		/// <param name="cancel">通知の中止要求(省略時は中止なし)</param>
+		/// <exception cref="OperationCanceledException">中止要求により通知をやめた場合</exception>
+		public static void NotifySnapShotResult(MainAPRemoteObject msg, Lorvolin.Bus.Asx.Logic.Equipments.GetSnapShotResult snapShotResult, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
 		{
 			// Same retry pattern around the snapshot-result notification.
 			for (int i = 0; i < 10; i++)
@@ -248,18 +295,23 @@
 				{
 					lock (_lock)
 					{
+						cancel.ThrowIfCancellationRequested();
 						msg.NotifySnapShotResult(snapShotResult);
 						break;
 					}
 				}
-				catch (Exception ex)
-				{
-					APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "ex=" + ex); // ログを出力
-					if (i >= 9)
-					{
-						throw ex;
-					}
-					System.Threading.Thread.Sleep(100);
+				catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "ex=" + ex); // ログを出力
+					if (i >= 9)
+					{
+						throw ex;
+					}
+					WaitBeforeRetry(ex, cancel);
 				}
 			}
 		}
